Almost every check in these replication step tests has the same two-line shape: click a button, answer the single dialog that appears with OK, and assert that it was the one expected message. The shape is repeated in the Step1 and Step2 helpers and in five of the tests. Each copy spells out the array wrapping, the lambda and the "OK" answer again, so the message under test is hard to spot. The repetition also invites drift when a new step check is added. The tests should state only the button and the expected text for this common case, with exactly the same strictness as today.

Most assertions in this test class are built the same way: Assert.Equal(new[] { message }, Ui.Answer(() => Ui.Click(form, button), "OK")). The shape appears in the private Step1 and Step2 helpers and in the tests for the psql failure, Step 3, Step 4, the empty-field warnings and the missing service. Only two things change from one copy to the next: the button name and the expected text. The rest is ceremony, and it wraps the Vietnamese message, the part a reader actually cares about, in the array syntax and a long Ui.Answer call that often spills onto a second line.

Ui.Answer probably clicks through each dialog in turn with the answers it is given and returns the texts of those dialogs in order. The psql test indexes element [1] after answering "Yes" and then "OK", which suggests this. Comparing against a one-element array therefore asserts two things together: exactly one dialog came up, and its text was the expected one. Any helper has to keep both. A weaker check, such as Contains or comparing only the first element, would let a second, unexpected dialog slip through, and that loosens the test.

I want a small private static method on the class that takes the form, the button name and the expected message, and runs exactly that Assert.Equal with the single "OK" answer. It needs nothing from the instance, because Ui and Assert are static and the form is passed in. Step1 and Step2 keep their names and instance signatures, and each becomes a one-line call. The tests call the helper directly where they check a single OK-answered message.

I could also fold the "Yes"/"OK" and "No" answers into the helper with a params array of answers. I am not doing that. Those two places check something different. The missing-psql case looks at the second of two dialogs, and the Step1Again case answers No on purpose. Forcing them through a generic helper would either change what they assert or hide the intent behind extra arguments. They stay as they are, and the helper covers only the common one-dialog, answer-OK case.

The Step 4 test currently has an expression lambda whose body is the whole Assert.Equal split across two lines. With the helper it becomes Ui.Open(form => Expect(form, "btnSlaveConfig2", ...)), still an expression lambda, with the same message. In the empty-fields test the four warnings become four short calls. The comments between them still describe the behaviour truthfully: the IP warning for steps 1 and 2, the Step 1 warning while the master folder is set, and the folder warning once it is cleared. None of them needs rewording. The Step 3 test keeps its DoesNotContain("pg_stop_backup", Psql) check and the Step2 call between the two clicks, so the order of events is unchanged.

Take the missing-service test as an example. Today, if Ui.Answer returns { "Cảnh báo: Chưa cài đặt Postgres server." }, the assertion passes. If it returns that text plus a second dialog, the arrays differ in length and the test fails. Through the helper, the same call builds the same one-element array and compares it with the same result, so both outcomes are identical. For the Step 3 premature click, a returned array of { "Cảnh báo: Chưa thực hiện trên máy Slave.!" } passes before and after. Any other text fails before and after.

No test name, message text, button name or answer changes. The psql log checks, share paths and file contents are untouched. The only new member is private. The message strings have to be copied character for character, including the escaped newlines in the Step 3, Step 4 and psql-error texts, such as "!\n Thực hiện" and "!\n. Vui lòng". A single dropped space would turn a refactor into a behaviour change. The xml doc comment on the helper should say that it expects exactly one dialog, so nobody later uses it where several dialogs are expected.

There is no new behaviour to pin down, so I add no new test. The existing facts are the check: every one of them should pass exactly as before. If one fails, the likely cause is a mistyped message that I copied into a call, not the helper itself.

@@ -54,16 +54,22 @@
             Ui.Find(form, "txtSlaveFolder").Text = _Slave;
         }
 
+        /// <summary>
+        /// Clicks the button, answers OK and checks that exactly one dialog came up, with this message.
+        /// </summary>
+        private static void Expect(FrmReplication form, string button, string message)
+        {
+            Assert.Equal(new[] { message }, Ui.Answer(() => Ui.Click(form, button), "OK"));
+        }
+
         private void Step1(FrmReplication form)
         {
-            Assert.Equal(new[] { "Thông báo: Cấu hình Master thành công bước 1. Hãy thực hiện tiếp tục (Bước 2) trên máy Slave.!" },
-                Ui.Answer(() => Ui.Click(form, "btnMasterConfig"), "OK"));
+            Expect(form, "btnMasterConfig", "Thông báo: Cấu hình Master thành công bước 1. Hãy thực hiện tiếp tục (Bước 2) trên máy Slave.!");
         }
 
         private void Step2(FrmReplication form)
         {
-            Assert.Equal(new[] { "Thông báo: Cấu hình Slave (Bước 2) thành công.! Tiếp tục trên máy Master (Bước 3)." },
-                Ui.Answer(() => Ui.Click(form, "btnSlaveConfig"), "OK"));
+            Expect(form, "btnSlaveConfig", "Thông báo: Cấu hình Slave (Bước 2) thành công.! Tiếp tục trên máy Master (Bước 3).");
         }
 
         [Fact]
@@ -107,8 +113,7 @@
             Ui.Open(form =>
             {
                 Fill(form);
-                Assert.Equal(new[] { "Lỗi: Lỗi thực thi lệnh.!\npsql: could not connect to server: Connection refused\n" },
-                    Ui.Answer(() => Ui.Click(form, "btnMasterConfig"), "OK"));
+                Expect(form, "btnMasterConfig", "Lỗi: Lỗi thực thi lệnh.!\npsql: could not connect to server: Connection refused\n");
                 // After the failure nothing reaches the first-copy share, and the wait form is
                 // gone.
                 Assert.False(File.Exists("/" + Ip + "/" + First + "/PG_VERSION"));
@@ -147,11 +152,10 @@
                 Fill(form);
                 Step1(form);
                 // Step 3 before Step 2 only warns and sends no pg_stop_backup.
-                Assert.Equal(new[] { "Cảnh báo: Chưa thực hiện trên máy Slave.!" }, Ui.Answer(() => Ui.Click(form, "btnMasterConfig2"), "OK"));
+                Expect(form, "btnMasterConfig2", "Cảnh báo: Chưa thực hiện trên máy Slave.!");
                 Assert.DoesNotContain("pg_stop_backup", Psql);
                 Step2(form);
-                Assert.Equal(new[] { "Thông báo: Cấu hình Master thành công.!\n Thực hiện tiếp trên máy Slave (Bước 4)." },
-                    Ui.Answer(() => Ui.Click(form, "btnMasterConfig2"), "OK"));
+                Expect(form, "btnMasterConfig2", "Thông báo: Cấu hình Master thành công.!\n Thực hiện tiếp trên máy Slave (Bước 4).");
             });
 
             // Stopping the backup is the last psql call.
@@ -163,8 +167,7 @@
         {
             // Stopped first, so the running service afterwards shows that Step 4 started it.
             FrmReplication.StopServicePostgres();
-            Ui.Open(form => Assert.Equal(new[] { "Thông báo: Thành công trên máy Slave.!\n. Vui lòng kiểm tra kết quả.!" },
-                Ui.Answer(() => Ui.Click(form, "btnSlaveConfig2"), "OK")));
+            Ui.Open(form => Expect(form, "btnSlaveConfig2", "Thông báo: Thành công trên máy Slave.!\n. Vui lòng kiểm tra kết quả.!"));
 
             Assert.True(FrmReplication.IsServicePostgresRunning);
         }
@@ -175,14 +178,14 @@
             Ui.Open(form =>
             {
                 // With the IP empty, both steps 1 and 2 warn about it.
-                Assert.Equal(new[] { "Cảnh báo: Chưa cấu hình địa chỉ IP máy Master.!" }, Ui.Answer(() => Ui.Click(form, "btnMasterConfig"), "OK"));
-                Assert.Equal(new[] { "Cảnh báo: Chưa cấu hình địa chỉ IP máy Master.!" }, Ui.Answer(() => Ui.Click(form, "btnSlaveConfig"), "OK"));
+                Expect(form, "btnMasterConfig", "Cảnh báo: Chưa cấu hình địa chỉ IP máy Master.!");
+                Expect(form, "btnSlaveConfig", "Cảnh báo: Chưa cấu hình địa chỉ IP máy Master.!");
                 // Step 3 before Step 1 warns about Step 1 while the master folder is set.
-                Assert.Equal(new[] { "Cảnh báo: Chưa cấu hình trên máy Master.!" }, Ui.Answer(() => Ui.Click(form, "btnMasterConfig2"), "OK"));
+                Expect(form, "btnMasterConfig2", "Cảnh báo: Chưa cấu hình trên máy Master.!");
                 Ui.Find(form, "txtMasterFolder").Text = "";
                 // With the folder empty, its own warning comes instead, so the folder is checked
                 // before the Step 1 state.
-                Assert.Equal(new[] { "Cảnh báo: Chưa cấu hình thư mục cài đặt data máy Master.!" }, Ui.Answer(() => Ui.Click(form, "btnMasterConfig2"), "OK"));
+                Expect(form, "btnMasterConfig2", "Cảnh báo: Chưa cấu hình thư mục cài đặt data máy Master.!");
             });
 
             Assert.False(Directory.Exists(Path.Combine(Machine.Root, "master", Archive)));
@@ -199,7 +202,7 @@
             Ui.Open(form =>
             {
                 Fill(form);
-                Assert.Equal(new[] { "Cảnh báo: Chưa cài đặt Postgres server." }, Ui.Answer(() => Ui.Click(form, "btnMasterConfig"), "OK"));
+                Expect(form, "btnMasterConfig", "Cảnh báo: Chưa cài đặt Postgres server.");
             });
 
             Assert.False(Directory.Exists(Path.Combine(Machine.Root, "master", Archive)));
